When the user clicks the map, the address lookup spells out the same search four times, differing only in the geocoding result type. The script call that moves the map is also written out twice, once when a posting loads and once on a click, and only one copy explains why its number format matters. Changing the order of preference or the script call means keeping near-identical lines in step by hand. State each of these once. Chosen addresses, the order in which result types are tried, and the scripts sent to the map must stay exactly as they are.

The click handling clears CurrentAddress and then runs four statements of the same shape. Each checks whether CurrentAddress is still null or empty, and if so takes the first geocoding result whose types contain a given name and stores its formatted_address. Only the name varies: street_address, then sublocality_level_4, sublocality_level_3 and sublocality_level_2. The order of preference is the real content here, but it is buried in repeated query code, and the comment above has to restate it in words.

The second repetition is the SetLocation script. The load path builds it from centerLat and centerLng, and the click path builds it from lat and lng, both through FormattableString.Invariant. The load path explains that a comma-decimal culture would otherwise write "37,5" and produce extra JavaScript arguments, while the click path says only that the format is invariant. That rule belongs to the call itself, so I want it to live in one place where neither path can lose it.

For the addresses I put the four type names in a static readonly array in their present order and loop over it. I keep the null-or-empty check inside the loop, around the same query, rather than collapsing everything into one expression that computes the address first and assigns it once. A single assignment would look tidier, but CurrentAddress probably raises change notifications for bindings, and its intermediate values would then differ. With the check in the loop, the sequence of reads and writes on the property is the same as today, including the initial clear to null.

For the script I add a small private method taking two doubles and returning the task from EvaluateJavaScriptAsync. Both callers await it exactly where they await the script now, so a failure still surfaces at the same point. I keep it private because the JavaScript side probably reaches this page through its public methods, and a helper should not widen what the map can call. The centre values are already doubles, since the fallbacks 37.5665 and 126.9780 are double literals in the conditional expressions, so passing them as parameters does not alter how they are formatted.

Take a click whose results hold one entry typed sublocality_level_2 with address B, followed by one typed sublocality_level_3 with address A. Today the first two statements find nothing and store null, the third stores A, and the fourth is skipped because CurrentAddress is no longer empty. Under the loop the first two passes store null, the third stores A, and the last pass does nothing. The answer is A both ways, because the order of types decides and not the order of results. For a click at 37.5 and 127 on a machine with a comma-decimal culture, the script is SetLocation(37.5,127) before and after.

The edge cases also carry over. If no result has any of the four types, CurrentAddress ends as null. If a matching result has an empty formatted_address, the check treats it as not found and the next type is tried, as it is now. If only the last type matches and its address is empty, the empty string is what remains, also as now. The lambda captures the loop variable, but FirstOrDefault runs the query at once, so no later pass can affect it.

The comments need to move with the code. The culture explanation goes onto the shared method, and the one above the address search refers to the array instead of repeating the type names, so a later change to the order cannot make it false. Nothing public changes: the code that opens this page builds it from a view model and awaits ResultTask, and both keep working untouched.

A test worth having would pin the preference order with results supplied in the reverse order, the fall-through past an empty address, and the null outcome when nothing matches. A second would fix the script text for fractional coordinates under a comma-decimal culture, for both the load and the click path. Both probably need a stand-in for the geocoder and the web view, so I leave them out of this refactoring and rely on the statements matching one for one.

@@ -35,6 +35,18 @@
     /// it from GPSBound, and GetLocationArrayAsync, which replaces it wholesale.
     /// </summary>
     private List<GPSData>? _currentGPSDataList = null;
+
+    /// <summary>
+    /// Geocoding result types in the order they are tried when a clicked point needs an address.
+    /// </summary>
+    private static readonly string[] AddressTypeFallbackOrder =
+    {
+        "street_address",
+        "sublocality_level_4",
+        "sublocality_level_3",
+        "sublocality_level_2",
+    };
+
     public ObroLixPostingManager(ObroLixPostingManagerViewModel viewmodel)
     {
         InitializeComponent();
@@ -96,6 +108,15 @@
 
         // Centroid 계산 실패했을 경우 Bounding Center로 대체
         return centroid ?? LocationService.GetBoundingCenter(locations);
+    }
+
+    /// <summary>
+    /// Sends the map to the given point. The invariant format writes 37.5 rather than "37,5" in
+    /// comma-decimal cultures, which would otherwise split into extra JavaScript arguments.
+    /// </summary>
+    private Task SetMapLocationAsync(double lat, double lng)
+    {
+        return HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetLocation({lat},{lng})"));
     }
 
     public async Task LoadCompleteEventAsync(String command)
@@ -155,9 +176,7 @@
                     var centerLat = entity.CenterLat != null ? entity.CenterLat.Value : 37.5665;
                     var centerLng = entity.CenterLng != null ? entity.CenterLng.Value : 126.9780;
 
-                    // The invariant format writes 37.5 rather than "37,5" in comma-decimal
-                    // cultures, which would otherwise split into extra JavaScript arguments.
-                    await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetLocation({centerLat},{centerLng})"));
+                    await SetMapLocationAsync(centerLat, centerLng);
 
                     Trace.WriteLine($"GoogleMapEditor_Loaded: {_currentGPSDataList.Count} items {dataparamstring}");
                 }
@@ -196,24 +215,18 @@
             {
 
 
-                // Clearing first restarts the fallback chain. It tries street_address, then
-                // sublocality levels 4, 3 and 2, taking the first matching result's formatted
-                // address. If none match, CurrentAddress stays null.
+                // Clearing first restarts the fallback chain. The types are tried in the order of
+                // AddressTypeFallbackOrder until a matching result gives a formatted address. If
+                // none match, CurrentAddress stays null.
                 viewmodel.CurrentAddress = null;
-                if (String.IsNullOrEmpty(viewmodel.CurrentAddress))
-                    viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("street_address")).FirstOrDefault()?.formatted_address;
-
-                if (String.IsNullOrEmpty(viewmodel.CurrentAddress))
-                    viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("sublocality_level_4")).FirstOrDefault()?.formatted_address;
-
-                if (String.IsNullOrEmpty(viewmodel.CurrentAddress))
-                    viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("sublocality_level_3")).FirstOrDefault()?.formatted_address;
-
-                if (String.IsNullOrEmpty(viewmodel.CurrentAddress))
-                    viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains("sublocality_level_2")).FirstOrDefault()?.formatted_address;
-
-                // Moves the map marker to the clicked point, in invariant number format.
-                await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetLocation({lat},{lng})"));
+                foreach (var addressType in AddressTypeFallbackOrder)
+                {
+                    if (String.IsNullOrEmpty(viewmodel.CurrentAddress))
+                        viewmodel.CurrentAddress = resultvalue.results.Where(s => s.types.Contains(addressType)).FirstOrDefault()?.formatted_address;
+                }
+
+                // Moves the map marker to the clicked point.
+                await SetMapLocationAsync(lat, lng);
             });
         });
         return new BrowserParamData {  Command = "SetHTMLText", Data = "" };
